Message popups always colour their buttons the same way. A single button is green; with two, the first is red and the second is green. That is wrong for a question such as "erase your progress?", where the risky answer is Yes, yet it gets the inviting green and the safe No gets the warning red.

Callers should be able to choose green or red for each button, both when building a one-button message or a yes/no question and when filling in the popup parameters by hand. Popups that choose nothing must look exactly as they do today.

The colours are decided entirely inside Setup. When ButtonCount is 1 it writes "btn_small_green" to the up, down and pressed sprites of Buttons[0] and recalculates its state sprites. When ButtonCount is 2 it writes "btn_small_red" to button 0 and "btn_small_green" to button 1. The only input to that decision is the count, so whoever opens the popup can influence the text and the labels but never the colour.

That is a fair default for a friendly question, where Yes is the happy path. It reads backwards when Yes is the answer the player may regret, because the colour steers the thumb towards it. Swapping the labels is no way out: the callback receives a button index with 0 meaning No and 1 meaning Yes, and a caller who reversed the order would have to reverse that meaning as well. The colour has to become something the parameters can carry independently of position.

I want the choice expressed as a small enum and not as raw sprite names. The parameter object currently knows nothing about button art, and the two sprite names live only in this popup. Letting callers pass strings would spread those names through other menus and allow a typo to reach the sprite lookup. An enum with Green and Red covers exactly the two sprites already in use here, so it promises no art that may not exist.

The enum also needs a third value, Default, and I put it first so that it is the zero value. An array created without being filled then means "no preference" for each button, which is the safe reading. It also lets a caller set only one of the two colours and leave the other to the usual rule. The alternative, having the factories write out today's concrete colours, looks simpler but fixes them too early: if someone takes a one-button message and raises ButtonCount to 2 afterwards, button 0 would stay green where today it turns red. With Default the rule is resolved in Setup from the final count, as it is now.

On Parameters the choice is an array, ButtonColors, that sits beside ButtonLabels and is indexed the same way. It is a plain public field like its neighbours, so a parameters object built by hand without it simply leaves it null. Null has to be legal, and so does an array shorter than the button count. Both fall back to the default for the buttons they do not cover, and extra entries beyond the count are never read, because only indexes below ButtonCount are looked up.

The two factory methods get optional trailing arguments: one colour for MakeMessage after pOk, and a No colour followed by a Yes colour for MakeYesNo. I prefer optional arguments to new overloads because callers already pass anonymous delegates and lambdas here, and a second signature would only add something for overload resolution to consider. The coins page and the in-app purchase code call these with a message and a callback, and such calls keep compiling unchanged. Anything already compiled against the old signatures needs a rebuild, which I take to be how the game is built anyway.

In Setup the two near-identical branches can go. What remains there is the count check, turned round so that anything other than 1 or 2 logs the same error and returns before labels, icon, head and speech are touched. After it, a loop over ButtonCount colours each button through one helper, which finds the colour and assigns the sprite to all three states before calling RecalculateStateSprites. This still happens before the labels are written, so the order of work is preserved.

Take an ordinary yes/no question. Under the present lines the count is 2, so button 0 gets "btn_small_red" and button 1 gets "btn_small_green". Under the new ones ButtonColors holds Default twice; the helper sees count 2 and index 0 and picks Red, then for index 1 picks Green. The sprites are the same. A one-button message resolves index 0 with count 1 to Green, which is again what it gets now.

Now take a question about erasing progress that asks for Green on No and Red on Yes. Today there is no way to say that, and the result is red for No and green for Yes like any other question. With the new arguments button 0 gets "btn_small_green" and button 1 gets "btn_small_red", while the labels stay No then Yes and the callback still receives 1 for Yes. Asking only for a red Yes gives two red buttons, since No keeps its default red; that is literal but predictable, and a caller who wants contrast sets both.

The same popup object can probably be shown many times, so a colour left over from an earlier message is worth thinking about. Because every button within the count is assigned a sprite each time Setup passes the count check, a red single button cannot leak into the next plain message. That is why the helper writes the default explicitly and does not skip buttons whose colour was not chosen.

One comment becomes untrue and has to change with the behaviour: the summary on MakeYesNo says the labels line up with the red button 0 and the green button 1. After this, red and green are only what those buttons get when nobody chooses, so it should describe the order by index and mention the colours as defaults. The comment above the count check also needs rewriting, since it describes the fixed colours.

Tests should pin the defaults first: sprite names for one button and for two, with ButtonColors null and with both factories called the short way. Then come the swapped pair, a one-entry array on a two-button popup, where index 1 must still be green, and a red message followed by a plain one on the same popup. A count of 3 should still stop at the error before any label changes.

@@ -27,12 +27,27 @@
 	public tk2dSprite Icon;
 	public TransformBistate IconContainer;
 	
+	/// <summary>
+	/// Default leaves the choice to the popup: see ApplyButtonColor.
+	/// </summary>
+	public enum ButtonColor
+	{
+		Default,
+		Green,
+		Red
+	}
+	
 	public class Parameters
 	{
 		public string Message;
 		public int ButtonCount;
 		public string[] ButtonLabels;
 		
+		/// <summary>
+		/// Optional colours, indexed like ButtonLabels. Buttons without an entry use the default.
+		/// </summary>
+		public ButtonColor[] ButtonColors;
+		
 		public tk2dSpriteCollectionData IconCollection;
 		public string IconName;
 		public float IconScale = 1.0F;
@@ -45,28 +60,32 @@
 		
 		/// <summary>
 		/// Builds a single-button popup. A null or empty pOk falls back to the localized "gn_ok"
-		/// label.
-		/// </summary>
-		public static Parameters MakeMessage(string pMessage, Func<int, bool> pButtonCallback, string pOk=null)
+		/// label. The button is green unless pOkColor says otherwise.
+		/// </summary>
+		public static Parameters MakeMessage(string pMessage, Func<int, bool> pButtonCallback, string pOk=null,
+			ButtonColor pOkColor=ButtonColor.Default)
 		{
 			return new Parameters {
 				Message = pMessage,
 				ButtonCount = 1,
 				ButtonLabels = new string[]{ string.IsNullOrEmpty(pOk) ? LanguageManager.Instance.GetText("gn_ok") : pOk},
+				ButtonColors = new ButtonColor[]{ pOkColor },
 				ButtonCallback = pButtonCallback
 			};
 		}
 		
 		/// <summary>
-		/// Labels are ordered No then Yes, so they line up with the red button 0 and the green
-		/// button 1 in Setup.
-		/// </summary>
-		public static Parameters MakeYesNo(string pMessage, Func<int, bool> pButtonCallback)
+		/// Labels and colours are ordered No then Yes, for button 0 and button 1. By default No is
+		/// red and Yes is green; swap them when Yes is the risky answer.
+		/// </summary>
+		public static Parameters MakeYesNo(string pMessage, Func<int, bool> pButtonCallback,
+			ButtonColor pNoColor=ButtonColor.Default, ButtonColor pYesColor=ButtonColor.Default)
 		{
 			return new Parameters {
 				Message = pMessage,
 				ButtonCount = 2,
 				ButtonLabels = new string[]{ LanguageManager.Instance.GetText("gn_no"), LanguageManager.Instance.GetText("gn_yes") },
+				ButtonColors = new ButtonColor[]{ pNoColor, pYesColor },
 				ButtonCallback = pButtonCallback
 			};
 		}
@@ -106,34 +125,17 @@
 			b.GetComponent<TransformBistate>().SnapOut();	
 		}
 		
-		// One button is green. With two, index 0 is red and index 1 is green. Any other count logs
-		// an error and returns here, which skips the labels, icon, head and speech.
-		if(pParams.ButtonCount == 1)
-		{
-			Buttons[0].buttonUpSprite = 
-			Buttons[0].buttonDownSprite = 
-			Buttons[0].buttonPressedSprite = "btn_small_green";
-			
-			Buttons[0].RecalculateStateSprites();
-		}
-		else if(pParams.ButtonCount == 2)
-		{			
-			Buttons[0].buttonUpSprite = 
-			Buttons[0].buttonDownSprite = 
-			Buttons[0].buttonPressedSprite = "btn_small_red";
-			
-			Buttons[0].RecalculateStateSprites();
-			
-			Buttons[1].buttonUpSprite = 
-			Buttons[1].buttonDownSprite = 
-			Buttons[1].buttonPressedSprite = "btn_small_green";
-			
-			Buttons[1].RecalculateStateSprites();
-		}
-		else
+		// Any count other than 1 or 2 logs an error and returns here, which skips the colours,
+		// labels, icon, head and speech.
+		if(pParams.ButtonCount != 1 && pParams.ButtonCount != 2)
 		{
 			Debug.LogError("Button count must be either 1 or 2");
 			return;	
+		}
+		
+		for(int i=0; i<pParams.ButtonCount; ++i)
+		{
+			ApplyButtonColor(pParams, i);
 		}
 		
 		// Loops over ButtonLabels, not ButtonCount, and writes one ButtonTexts entry per label.
@@ -171,6 +173,31 @@
 
 	}
 	
+	/// <summary>
+	/// Puts the sprite for the chosen colour on all three states of one button. With no colour
+	/// chosen, the first of two buttons is red and any other button is green.
+	/// </summary>
+	void ApplyButtonColor(Parameters pParams, int pIndex)
+	{
+		var color = ButtonColor.Default;
+		if(pParams.ButtonColors != null && pIndex < pParams.ButtonColors.Length)
+		{
+			color = pParams.ButtonColors[pIndex];
+		}
+		
+		if(color == ButtonColor.Default)
+		{
+			color = (pParams.ButtonCount == 2 && pIndex == 0) ? ButtonColor.Red : ButtonColor.Green;
+		}
+		
+		var button = Buttons[pIndex];
+		button.buttonUpSprite = 
+		button.buttonDownSprite = 
+		button.buttonPressedSprite = color == ButtonColor.Red ? "btn_small_red" : "btn_small_green";
+		
+		button.RecalculateStateSprites();
+	}
+	
 	void OnFinishedSpeaking()
 	{
 		for(int i=0; i<_parameters.ButtonCount; ++i)
